The rejection tests for the request rules each restate everything around the one value they break. The PostTransaction theory rows repeat the default surname, amount and email in every row. If a default changes, a row can quietly start breaking a second rule, or stop breaking the intended one. The "throws ValidationException, then look for this message" sequence is also written out twice. I want each rejection case to state only the value it breaks and the message it expects, and to keep checking exactly what it checks today.

The PostTransaction rejection theory takes surname, amount and email as InlineData and passes all three to the `Command` helper. Each row has to spell out all three values, even though it changes only one. The first row repeats "payer@example.com" and 1500 to break only the surname. The second repeats "Okafor" and "payer@example.com" to break only the amount. The third repeats "Okafor" and 1500 to break only the email. Those repeated values copy the defaults already declared in `Command`'s signature. Nothing ties the two together except that someone typed the same literals twice.

That copying is the real weakness. The doc comment on `Command` says the defaults "make a command meant to keep every rule". `PostTransaction_that_keeps_the_rules_reaches_the_handler` checks that claim by sending `Command()` with no arguments. The rejection rows never use those defaults, though. They restate them. If someone changes the default email in `Command` to suit a new rule, the success test follows the change but the rows keep the old literal. The rows would then be testing a command that differs from the known-good one in more than one place. Because `Assert.Contains` looks for one message among all the errors, such a row would still pass, and nobody would notice that it no longer isolates a single rule.

The second duplication is the rejection sequence itself. The theory and `Transactions_query_with_neither_email_nor_reference_is_rejected` both call `Assert.ThrowsAsync<ValidationException>` around `Send<TRequest, T>` and then run the same `Assert.Contains(exception.Errors, error => error.ErrorMessage == ...)` check. Only the request and the expected text differ.

For the rows I want each case built from the known-good command by overriding one argument by name: `Command(surname: "")`, `Command(amount: 0m)`, `Command(email: "not-an-email")`. Every other argument then comes from the same defaults the success test uses. The rows can no longer drift away from them. InlineData cannot hold a `PostTransactionCommand`, so the rows move into a public static `TheoryData<PostTransactionCommand, string>` member referenced by `MemberData`. The theory's parameters become the command and the message, in place of the three loose fields.

I considered keeping InlineData and making the three parameters nullable, with null meaning "use the default". That would remove the repeated literals too. But it needs a nullable decimal built from an attribute argument. The present row already relies on xUnit converting the integer 1500 to a decimal, and stacking a nullable conversion on top of that is harder to trust. It also makes each row read as a list of nulls instead of saying which field it breaks. Named arguments on `Command` say that directly, and `Command` already exists for exactly this purpose.

For the shared sequence I add a private `AssertRejected<TRequest, T>(TRequest request, string message)` next to `Send`. It has the same constraint `Send` has, `TRequest : Application.Abstractions.IRequestWrapper<T>`. It awaits `Assert.ThrowsAsync<ValidationException>` around `Send<TRequest, T>(request)` and then runs the unchanged `Assert.Contains` on `exception.Errors`. `T` cannot be inferred from the request alone, so callers still name both type arguments, just as they do with `Send` today. Both rejection tests then shrink to expression-bodied methods that return the helper's `Task`. xUnit accepts a `Task`-returning test method the same as an `async Task` one.

The checks stay exactly as strict. Each rejection case still requires a `ValidationException` from the pipeline. It still requires that some error in `Errors` carries exactly the expected text. The three PostTransaction messages are unchanged: "Surname must be supplied.", "Amount Paid must be greater than 0." and "Email must be supplied.". So is the query's "At least one of Email or TransactionReference must be provided.". No assertion is dropped, and none compares more loosely. The success test, the `TransactionStatus` theory and the payment factory test keep their current bodies.

Two examples. Today the amount row passes "Okafor", 0 and "payer@example.com". The 0 is converted to a decimal, and `Command("Okafor", 0m, "payer@example.com")` builds a command that differs from the default only in the amount, because the literals happen to match the defaults. Under the new lines the row is `Command(amount: 0m)`, which builds the same command with the same values. It is still expected to yield "Amount Paid must be greater than 0.". The query case sends `new GetTransactionsByEmailOrRefQuery(" ", "")` today and will send the same request through `AssertRejected`, expecting the same message.

The rows now also lean on the success test more openly. `PostTransaction_that_keeps_the_rules_reaches_the_handler` shows that `Command()` passes every rule. A row that changes one argument of that command can therefore break only the rule tied to that argument. I give the success test a short doc comment saying so, since it now underpins the theory as well as checking the handler path. I also update the doc comment on `Command`, which currently talks about the theory varying surname, amount and email, and the one on the theory.

One edge case is how xUnit reports the rows. `PostTransactionCommand` is a record that xUnit probably cannot serialize for discovery. If so, the runner likely treats the theory as a single test case that runs all three rows, instead of listing each row separately. Every row still executes and still asserts. Only the per-row display in a test explorer may change. That seems acceptable for removing the drift. If it ever matters, the data could be keyed by a field name instead. The public test method also takes `PostTransactionCommand` as a parameter, so the record has to be public. It probably is, since the test project already builds it freely, but that is worth confirming when compiling.

`TheoryData` and `MemberData` come from the same xUnit namespace as `Theory` and `InlineData`, which the file already uses without an explicit using. So I expect no new import. The member holding the rows has to be public and static for `MemberData` to find it. It can call the private static `Command` without trouble.

After this, adding a PostTransaction rejection case means one line in the data member: an override of one argument plus its message. Adding a rejection case for another request type means one call to `AssertRejected` with the right type arguments. Neither needs the exception-and-contains sequence written out again. The header comment's claim still holds: a request either throws `ValidationException` from a validator or comes back as a success. The helper only packages the first of those outcomes.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// The defaults make a command meant to keep every rule, and the theory varies only surname,
-    /// amount and email. The other positional arguments, including the null! ones, just fill the
+    /// The defaults make a command meant to keep every rule. Each theory row overrides one of
+    /// surname, amount or email by name and keeps the other defaults, so the row states only the
+    /// value it breaks. The other positional arguments, including the null! ones, just fill the
     /// record's constructor.
     /// </summary>
     private static PostTransactionCommand Command(string surname = "Okafor", decimal amount = 1500m, string email = "payer@example.com") =>
@@ -58,20 +59,35 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule. Assert.Contains looks for its message among all the errors, so the
-    /// row still passes if the command breaks further rules.
+    /// Sends the request and expects the pipeline to refuse it with a ValidationException. Assert.Contains
+    /// looks for the message among all the errors, so the request may break further rules and still pass.
     /// </summary>
-    [Theory]
-    [InlineData("", 1500, "payer@example.com", "Surname must be supplied.")]
-    [InlineData("Okafor", 0, "payer@example.com", "Amount Paid must be greater than 0.")]
-    [InlineData("Okafor", 1500, "not-an-email", "Email must be supplied.")]
-    public async Task PostTransaction_breaking_a_rule_throws_ValidationException_with_its_message(string surname, decimal amount, string email, string message)
+    private async Task AssertRejected<TRequest, T>(TRequest request, string message) where TRequest : Application.Abstractions.IRequestWrapper<T>
     {
-        var exception = await Assert.ThrowsAsync<ValidationException>(() =>
-            Send<PostTransactionCommand, PostTransactionResponse>(Command(surname, amount, email)));
+        var exception = await Assert.ThrowsAsync<ValidationException>(() => Send<TRequest, T>(request));
 
         Assert.Contains(exception.Errors, error => error.ErrorMessage == message);
     }
+
+    /// <summary>
+    /// Each row starts from the default command and overrides one argument, so it breaks one rule.
+    /// AssertRejected looks for its message among all the errors.
+    /// </summary>
+    public static TheoryData<PostTransactionCommand, string> CommandsBreakingOneRule => new()
+    {
+        { Command(surname: ""), "Surname must be supplied." },
+        { Command(amount: 0m), "Amount Paid must be greater than 0." },
+        { Command(email: "not-an-email"), "Email must be supplied." },
+    };
+
+    [Theory]
+    [MemberData(nameof(CommandsBreakingOneRule))]
+    public Task PostTransaction_breaking_a_rule_throws_ValidationException_with_its_message(PostTransactionCommand command, string message) =>
+        AssertRejected<PostTransactionCommand, PostTransactionResponse>(command, message);
+
+    /// <summary>
+    /// The default command keeps every rule, which is what lets each row above break only one.
+    /// </summary>
 
     [Fact]
     public async Task PostTransaction_that_keeps_the_rules_reaches_the_handler()
@@ -86,13 +102,9 @@
     /// not given.
     /// </summary>
     [Fact]
-    public async Task Transactions_query_with_neither_email_nor_reference_is_rejected()
-    {
-        var exception = await Assert.ThrowsAsync<ValidationException>(() =>
-            Send<GetTransactionsByEmailOrRefQuery, IReadOnlyList<TransactionLogDto>>(new GetTransactionsByEmailOrRefQuery(" ", "")));
-
-        Assert.Contains(exception.Errors, error => error.ErrorMessage == "At least one of Email or TransactionReference must be provided.");
-    }
+    public Task Transactions_query_with_neither_email_nor_reference_is_rejected() =>
+        AssertRejected<GetTransactionsByEmailOrRefQuery, IReadOnlyList<TransactionLogDto>>(
+            new GetTransactionsByEmailOrRefQuery(" ", ""), "At least one of Email or TransactionReference must be provided.");
 
     /// <summary>
     /// A null TransactionSuccessful, meaning the gateway has not answered, reads as Pending rather
